A column wrapper has no clean way to say "this value is now saved". Once Value is written, Modified stays true until BeginEdit or CancelEdit runs. CancelEdit throws the new value away, and BeginEdit opens an edit and refuses read-only columns. After a successful update, the same column keeps reporting itself as changed to NameIfModified.

There is also no way to read the value a column held before its pending change.

Columns should be able to accept their current value as the new baseline, and expose that baseline, so save-and-continue workflows behave.

Today the edit state of a column lives in three fields: actualValue, the oldValue snapshot and pModified, plus beginEditInvoked for the open edit. The first write through Value calls BeginEdit, which snapshots the current value into oldValue and clears pModified. The setter then stores the new value and sets pModified to true. EndEdit only closes the edit and keeps the flag. CancelEdit restores the snapshot and clears the flag. No operation keeps the new value and also clears the flag.

Here is a concrete case. A TdoInt32 column named Price is loaded with 10, and the caller sets Value to 12. BeginEdit stores 10 in oldValue and pModified becomes true. NameIfModified(", ") returns "Price, ", which is what an update statement needs. After the update has run, the caller wants the column to report itself as clean. If it calls CancelEdit, the value goes back to 10, which is wrong. If it calls EndEdit, Modified stays true, so the next save lists Price again. The only working route is to call BeginEdit and then EndEdit. That reads like an edit rather than an acceptance, and BeginEdit is virtual, so a subclass override might do more than the base. It also throws "Field is read only" on read-only columns.

A related gap is that oldValue is protected, so nothing outside the class hierarchy can see what the column held before the pending change. Callers who want an audit line or a "changed from 10 to 12" message have nothing to call.

I want a dedicated AcceptChanges method, named after the DataRow convention that the "Data Set like interfaces" region already echoes with BeginEdit, EndEdit and CancelEdit. It closes any open edit, clears pModified and refreshes oldValue with a clone of the current value. That last step matters because the old snapshot would otherwise hang around. A later CancelEdit, after the next write, still behaves, because that write reopens an edit and takes a fresh snapshot. But a CancelEdit called directly after AcceptChanges would otherwise revert to a value the caller has already confirmed as saved. With the refresh, CancelEdit after AcceptChanges restores the accepted value, which is what "accepted" should mean.

I deliberately skip the ReadOnly check in AcceptChanges. BeginEdit and the Value setter reject read-only columns because they are about to change the value. AcceptChanges never touches actualValue, it only moves the baseline, so refusing it would stop an entity-wide "accept all columns" loop at the first read-only column. I make it virtual like the other three edit methods, so subclasses can extend it in the same way.

To read the baseline I add an OriginalValue property. I considered returning ClonedValue(false) unconditionally, but oldValue is only meaningful while the column is modified. Before any edit it is still default(T). For the SqlTypes structs that is a null value, which would make an untouched column claim its original value was null. So OriginalValue returns the snapshot clone when pModified is true and a clone of the current value otherwise. I checked the states against that rule. A fresh column has pModified false and reports its current value. After the first write, pModified is true and the snapshot holds the replaced value. After CancelEdit, pModified is false and actualValue equals the snapshot anyway. After BeginEdit with no write yet, pModified is false and the snapshot equals the current value. After AcceptChanges, both agree. Going through ClonedValue rather than returning oldValue directly follows the existing public ClonedValue(), and keeps callers from sharing mutable state for any wrapped type that is not a plain value.

I also expose an IsEditing property over beginEditInvoked. Callers can already open edits through Value, and without this they cannot tell whether a CancelEdit would undo a write in the current edit or something older. It is read-only, so it cannot put the object in an inconsistent state.

Both new properties are marked XmlIgnore and Browsable(false), matching TdoEntity and IsConstant. OriginalValue is of type T and is computed on each read, so it must not show up in any serialized form of the column. The stored XML layout therefore stays as it is. The only additions are two get-only properties and the AcceptChanges method, and no existing member changes signature.

Several comments become inaccurate and need mending. The file header lists what the edit machinery does, so it should mention the new baseline operation. The summary on pModified says "modified since its instantiation", which is already loose because BeginEdit clears the flag, and becomes clearly wrong once AcceptChanges exists. The oldValue summary should say which operations refresh it. The Modified property summary gets the same correction. The CancelEdit comment says it restores the snapshot "taken by the last BeginEdit", which must now include AcceptChanges. The EndEdit comment should point to AcceptChanges as the way to also clear the flag. The public ClonedValue() comment says it is "not of the edit snapshot", so I note that OriginalValue is the way to get that snapshot.

Walking the Price example through the new code: 10 is loaded, Value is set to 12, and OriginalValue gives 10, Modified gives true, IsEditing gives true. The caller saves and calls AcceptChanges. Modified becomes false, IsEditing false, OriginalValue 12, and NameIfModified(", ") returns the empty string, so the next statement skips the column. If the caller then sets Value to 15 and cancels, CancelEdit restores 12, not 10.

Tests should cover several points. AcceptChanges clears Modified and IsEditing without changing Value. It succeeds on a column with ReadOnly set. A CancelEdit right after AcceptChanges leaves the accepted value in place. OriginalValue on a freshly constructed column equals the current value rather than a null default. After a write, OriginalValue returns the pre-write value, and it keeps that value across several writes in the same edit. After EndEdit, OriginalValue still reports the pre-edit value, because Modified remains true.

@@ -3,7 +3,9 @@
  * snapshot for rolling back an edit, a modified flag and column metadata such as name, caption,
  * nullability and auto-increment settings. Writing through Value opens an edit on first use, and
  * the subclass's ClonedValue snapshots the prior value so CancelEdit can restore it; EndEdit only
- * closes the edit. Setting ColumnName also derives the parameter name used in SQL statements.
+ * closes the edit. AcceptChanges makes the current value the new baseline once it has been stored,
+ * clearing the modified flag, and OriginalValue reads the baseline back. Setting ColumnName also
+ * derives the parameter name used in SQL statements.
  * NameIfModified and ColumnOrValue turn the column state into SQL text fragments, and the
  * IComponent members let instances sit on a design surface.
  */
@@ -49,7 +51,7 @@
 		protected T actualValue; // Internal variable where the value is stored.
 
 		/// <summary>
-		/// Use with edit mode.  Contains the old value.
+		/// Use with edit mode.  Contains the old value, refreshed by BeginEdit and AcceptChanges.
 		/// </summary>
 		protected T oldValue; // Contains the old value.
 
@@ -59,7 +61,8 @@
 		protected ITdoEntity pTdoEntity; // Reference ITdoEntity for this type.
 
 		/// <summary>
-		/// Tells if this type has been modified since its instantiation.
+		/// Tells if this type has been modified since its instantiation, the last BeginEdit or the
+		/// last AcceptChanges.
 		/// </summary>
 		protected internal bool pModified; // Tells if this type has been modified since its instantiation.
 
@@ -366,13 +369,42 @@
 		}
 
 		/// <summary>
-		/// Gets whether or not this TDO type has been modified.
+		/// Gets whether or not this TDO type has been modified since it was instantiated or its
+		/// changes were last accepted.
 		/// </summary>
 		[Browsable(false)]
 		[XmlAttribute]
 		public bool Modified
 		{
 			get { return pModified; }
+		}
+
+		/// <summary>
+		/// Tells whether an edit is currently open, either through an explicit call to BeginEdit
+		/// or through the first write to Value.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public bool IsEditing
+		{
+			get { return this.beginEditInvoked; }
+		}
+
+		/// <summary>
+		/// Gets a copy of the value this TDO type held before its pending modification.  While
+		/// modified, this is the value CancelEdit would restore.  When the type is not modified,
+		/// a copy of the current value is returned.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public T OriginalValue
+		{
+			get
+			{
+				// While modified, the snapshot taken by BeginEdit holds the baseline. Otherwise
+				// the snapshot may be stale or never taken, and the current value is the baseline.
+				return this.pModified ? this.ClonedValue(false) : this.ClonedValue(true);
+			}
 		}
 
 		/// <summary>
@@ -469,7 +501,7 @@
 		public virtual void EndEdit()
 		{
 			// Only leaves edit mode: the value and the modified flag are kept, and the next Value
-			// write takes a new snapshot.
+			// write takes a new snapshot. AcceptChanges also clears the modified flag.
 			this.beginEditInvoked = false;
 		}
 
@@ -479,10 +511,24 @@
 		public virtual void CancelEdit()
 		{
 			this.beginEditInvoked = false;
-			// Restores a clone of the snapshot taken by the last BeginEdit and clears the modified
-			// flag.
+			// Restores a clone of the snapshot taken by the last BeginEdit or AcceptChanges and
+			// clears the modified flag.
 			this.actualValue = this.ClonedValue(false);
 			this.pModified = false;
+		}
+
+		/// <summary>
+		/// Accepts the current value as the new baseline, typically once it has been written to the
+		/// database.  Closes any open edit and causes the modify mode to be set to false.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			// Unlike BeginEdit this does not open an edit and is allowed on read-only columns,
+			// since it never changes the value itself. The snapshot is refreshed so a later
+			// CancelEdit falls back to the accepted value rather than the one before it.
+			this.beginEditInvoked = false;
+			this.pModified = false;
+			oldValue = this.ClonedValue(true);
 		}
 		#endregion Data Set like interfaces
 
@@ -544,7 +590,8 @@
 
 		public T ClonedValue()
 		{
-			// Returns a clone of the current value, not of the edit snapshot.
+			// Returns a clone of the current value, not of the edit snapshot; OriginalValue gives
+			// the snapshot while the type is modified.
 			return ClonedValue(true);
 		}
 
